The message composer is not tied to a chat. If I type half a message in one chat and switch to another, the unsent text stays in the composer. It can then be sent to the wrong person, and when I go back to the first chat my text is gone.

Each chat should keep its own unsent composer text. Switching to a chat should show whatever was left unsent there, or an empty composer. Putting that text back must not send a typing signal or open the mention picker. A discarded temporary private chat should not leave text behind.

Today `OnSelectedChatChanged` resets a lot of per-chat state. It clears the mention picker and `MentionQuery`, switches typing and voice-recording signals off through `_realtime`, deletes pending attachments when the chat id changes, and nulls `ReplyingTo` and `PersonalReply`. `MessageText` is never touched. Whatever is in the composer when the selection changes simply stays there for the next chat. Because the property does not change, `OnMessageTextChanged` does not run either. The next keystroke in the new chat then reports typing for that chat with text that was written for someone else. On the way back the original chat has nothing, because the text was never stored anywhere keyed to it.

The fix is to remember the composer text per chat at the moment the selection leaves a chat, and to put back the new chat's text, or an empty string, once the switch has reset the typing and voice-recording state. The handler already keeps per-chat state in several places: `Cache(oldValue.Id).VisibleItems`, `_unreadBoundaryCounts`, `_draftChatIds`. The cache object looks like the natural home, but I do not want to extend a type that lives elsewhere for this. A private dictionary in this partial class keeps the change local. I key it by the string form of the chat id, built with an interpolated string. That works whatever type `Id` has and never yields a null key.

Saving happens next to the existing visible-items cache write, guarded only by `oldValue is not null`. It must not share that line's `IsOpeningChat` condition: the user can type while the old chat is still loading, and that text is worth keeping too. If the text is null, empty or only whitespace, the entry is removed rather than stored. That way a message that was sent, and presumably cleared by the send path, does not come back as a stale draft. It also keeps the dictionary from growing with empty strings for every chat ever opened.

Restoring is the delicate part. Assigning `MessageText` runs `OnMessageTextChanged`. By then `SelectedChat` already holds the new value, so that hook would call `UpdateMentionCandidates` on the restored text. If `CanSendToSelectedChat` holds, it would also call `_realtime.SetTypingAsync(SelectedChat.Id, true)` and start `StopTypingAfterDelayAsync`. The peer would see a typing indicator for text nobody just typed, and a draft ending in an `@` query could reopen the picker that was closed a few lines earlier. So I set a restoring flag around the assignment, in a try/finally so an exception from a binding cannot leave it stuck. The hook returns early while the flag is set.

The early return goes after the debounce token is replaced and after `ComposerMentionNames` is notified. The mention-name display should still follow the new text. The replaced token is harmless because no timer is started with it.

I place the restore after the typing and voice-recording resets. The alternative is to restore before `_typingChatId` is cleared and `_typingDebounce` is cancelled. That would make the ordering subtle for anyone reading it later. After the resets, the only side effect the hook can still have is the one the flag suppresses.

A deselect, where `newValue` is null, puts an empty composer in place, while the old chat's text is saved. Reselecting the same chat saves and restores the same string, so the property does not change and nothing fires.

One more case involves the temporary private chats in `_draftChatIds`. When the user leaves such a chat without sending, the row is removed from `Chats` and the id goes into `_hiddenEmptyChatIds`. That is a discard, so its composer text should go too. Otherwise reopening the person through search would resurrect half-written text for a conversation that was thrown away. That branch already runs after the save, so removing the entry there undoes the save for exactly that case.

For example, say chat A's composer holds "завтра в 10" and the user picks chat B. Under the present lines B's composer still reads "завтра в 10", no typing signal fires yet, and the first character typed marks the user as typing in B. Returning to A shows whatever the composer held in B. Under the new lines B shows its own saved text or an empty box, no `SetTypingAsync(…, true)` call is made by the switch, and returning to A shows "завтра в 10" again. Now take "   " typed in A before switching: it is treated as empty, nothing is stored, and A later opens blank.

A test should pin down several things. Text typed in one chat is absent after switching to another and present after switching back. The switch makes no `SetTypingAsync(…, true)` call on the realtime service. `IsMentionPickerOpen` stays false when the restored text would match a mention query. Whitespace-only text is not kept. Leaving a chat in `_draftChatIds` forgets its text. The suppress-flag path at the top of the handler is untouched, so a suppressed selection change neither saves nor restores anything.

@@ -16,6 +16,16 @@
 
 public partial class MainViewModel : ObservableObject
 {
+    // Unsent composer text per chat, keyed by the string form of the chat id, so a half-written
+    // message survives switching to another chat and back.
+    private readonly Dictionary<string, string> _composerDrafts = new();
+
+    // Set while a chat switch puts a chat's saved text back into the composer, so the text hook
+    // does not treat it as user input.
+    private bool _isRestoringComposerDraft;
+
+    private static string ComposerDraftKey(ChatListItem chat) => $"{chat.Id}";
+
     partial void OnSelectedChatChanged(ChatListItem? oldValue, ChatListItem? newValue)
     {
         // While the suppress flag is set, a selection change skips every reset and load below.
@@ -26,6 +36,17 @@
         // passes `All`, so the cache is then set to an empty array.
         if (oldValue is not null && Messages.All(m => m.ChatId == oldValue.Id) && !IsOpeningChat)
             Cache(oldValue.Id).VisibleItems = Messages.ToArray();
+
+        // The composer text is kept for the old chat even while it is still loading. Blank text
+        // drops the entry, so a sent or erased message does not come back later.
+        if (oldValue is not null)
+        {
+            var oldDraftKey = ComposerDraftKey(oldValue);
+            if (string.IsNullOrWhiteSpace(MessageText))
+                _composerDrafts.Remove(oldDraftKey);
+            else
+                _composerDrafts[oldDraftKey] = MessageText;
+        }
 
         IsMentionPickerOpen = false;
         MentionCandidates.Clear();
@@ -47,6 +68,21 @@
         _voiceRecordingPulse?.Dispose();
         _voiceRecordingPulse = null;
 
+        // The composer shows the new chat's own unsent text, or nothing. While the flag is set the
+        // text hook neither reports typing nor reopens the mention picker for restored text.
+        var restoredDraft = newValue is not null && _composerDrafts.TryGetValue(ComposerDraftKey(newValue), out var draft)
+            ? draft
+            : string.Empty;
+        _isRestoringComposerDraft = true;
+        try
+        {
+            MessageText = restoredDraft;
+        }
+        finally
+        {
+            _isRestoringComposerDraft = false;
+        }
+
         // Pending attachments are deleted only when the chat id really changes; selecting the same
         // chat again keeps them.
         if (oldValue?.Id != newValue?.Id && PendingFiles.Count > 0)
@@ -64,6 +100,9 @@
             _draftChatIds.Remove(oldValue.Id);
             _hiddenEmptyChatIds.Add(oldValue.Id);
             Chats.Remove(oldValue);
+            // A discarded draft chat also forgets its unsent text, so reopening it from search
+            // starts with an empty composer.
+            _composerDrafts.Remove(ComposerDraftKey(oldValue));
         }
         // Each selection gets a new version number, incremented atomically, and it is passed to
         // the load or the clear event so work can be tied to the selection that started it.
@@ -156,6 +195,10 @@
         // typing-off is sent only after a pause in input.
         _typingDebounce = new CancellationTokenSource();
 
+        // Text put back by a chat switch is not user input: no mention lookup and no typing
+        // signal.
+        if (_isRestoringComposerDraft) return;
+
         // Mention candidates are updated before the send check, so they refresh even when sending
         // is not allowed.
         UpdateMentionCandidates(value);
